The test that saves a drawing and reads it back works with one floor and one power line, saves once, and looks at a single column of the line that returns. A save that mixes up floors, loses most of a power line's values, or leaves old rows beside new ones on a later save would pass unnoticed. Please extend the coverage so that several floors and power lines survive a save with every value we set, and so that saving again after the next start replaces what was kept earlier. The existing checks, including the image one, should stay.

The present save test writes one floor row with a scale of 0.0, sets position 0 to 4.0 in memory, adds one power line, saves, clears two tables and starts again. It then expects 4.0 at position 0, exactly one row in D_Powerline, a BreakerIndex of 2 and the image bytes. That proves something comes back, but the data is so small that several plausible mistakes give the same result.

The floors are the first gap. With one row in the floor file, position 0 is the only position there is. If the save wrote one floor's scale to every floor, or matched rows by the wrong index, the single value would still be 4.0. The fixture needs a second floor whose scale differs from the first before a mix-up can show.

The power line is the second gap. The test fills seven columns: Layer 3, FloorIndex 1, RoomIndex 0, ItemIndex 7, Kind 30, BoardIndex 1 and BreakerIndex 2. After the restart only BreakerIndex is read. A line that returned with BoardIndex 2, or with Kind lost, would satisfy the test even though the drawing would be wrong for the user.

The third gap is repetition. The test closes once. A project is presumably opened and closed many times, and the second close works on rows that were read from the database rather than freshly added. That is where a save that appends, or that skips rows it did not create, would go wrong, and nothing here reaches it.

I widen the existing test and add one new test. In the existing one the floor file gets a second row, FloorIndex 2 named 2F, also written with scale 0.0. The test sets 4.0 at position 0 and 5.5 at position 1, so each value can only belong to one floor. The second power line is item 8 on floor 2, with board 2 and breaker 1, which deliberately mirrors the board 1 and breaker 2 of item 7. If the two columns were exchanged for a line, the comparison would see it.

Take a save that writes the last floor's scale everywhere. Under the present lines there is one floor, position 0 reads 4.0, and the test passes. Under the new lines position 0 would read 5.5 where 4.0 is expected, and the test fails on the first scale assertion. With a correct save the two reads are 4.0 and 5.5.

For the lines I want one check that takes the same alternating name and value arrays the file writer already accepts. The arrays that fill the rows then also serve as the expectation, so the two cannot drift apart. The check first compares the number of rows in D_Powerline with the number expected, which keeps the strength of the present single-row assertion, and then requires exactly one row matching all named columns for each array. Matching by content means I do not rely on the order in which the query returns rows, which nothing in the test promises. Values go through Convert.ToInt32, as the present BreakerIndex check does, because the numeric type of a column that has passed through the database may not be int.

One drawback is that a failed match says no row fits without naming the column that differs. I accept that: the count assertion already separates lost or doubled rows from wrong values, and a column-by-column comparison would need a way to pair rows first.

To feed those arrays into a live table I move the row-filling loop out of the file writer into a small helper of its own. The writer calls it for each row it is given, so the XML files are built exactly as before. The alternative is to keep assigning columns one by one on a DataRow, but with two lines in one test and another in the next, that would repeat every column name for both the input and the check.

The new test runs two rounds over one project. Before the loop there is one floor and one line, initially on breaker 9. Each round changes the line's breaker to the round number, sets the scale to 1.5 times that number, closes, clears, starts, and then checks what came back. Round one expects scale 1.5 and breaker 1; round two expects 3.0 and breaker 2. In round two the row being changed is the one read back from the saved files, which is the case the present test never reaches.

Suppose a second save appended instead of replacing. The present test would pass, since it stops after one save. In the new one, round two would find two rows in D_Powerline where one is expected and fail on the count. If instead the save ignored a modified row, the count would be right but the breaker would still be 1, and the match on 2 would fail.

Both tests need the drawing tables fetched before a save and the same closing sequence, so those two steps become helpers. The closing one keeps the present order: update_Floor_Room, Ins_D_FloorDraw, Save_Inst_Draw, then clearing D_FloorDraw and D_Powerline. The clearing belongs with it because without it a reload could be satisfied by rows still in the database. Deleting the image stays in the one test that writes an image. The new test creates the image folder but leaves it empty, because the save probably looks there and I do not want this test to hinge on how a missing folder is treated.

I considered looping inside the existing test instead of adding another. That would tie the image check and the two-floor check to the repeated save, and a failure would say less about which promise broke. I also leave the zoom out of the round trip: both floors carry 1.0, and the scale is the value this test sets and saves.

What remains to be checked is that floor positions follow FloorIndex when there are two rows. The tests assume position 1 is FloorIndex 2, which is probably the case, and a failure there would itself be worth knowing about. The description at the top has to change too, since it speaks of a single scale and power line and knows of only two tests. The only new import is System.Linq, for treating the row collection as a sequence of DataRow.

@@ -2,13 +2,15 @@
  * Runs the drawing program's file exchange on a throwaway project folder. Each test copies the
  * sample database into a fresh temporary directory and writes tables as XML files into its Inst
  * folder. It then reads them through the private update-mode start method. The first test checks
- * the system counts per outdoor unit and the floor scale. The second sets a scale, a power line
+ * the system counts per outdoor unit and the floor scale. The second sets scales, power lines
  * and an image, saves on close, clears the tables, and checks that the next start brings them
- * back. State lives in static STC_GLB and Utils fields, so OpenProject resets them for every run.
+ * back. The third saves twice and checks that the second save replaces the first. State lives in
+ * static STC_GLB and Utils fields, so OpenProject resets them for every run.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Inst_Draw.Module;
 using Xunit;
@@ -45,6 +47,15 @@
             return dir;
         }
 
+        /// <summary>Adds a row from alternating column names and values; columns not named keep the new row's defaults.</summary>
+        private static void AddRow(DataTable table, params object[] values)
+        {
+            DataRow row = table.NewRow();
+            // The names and values come in pairs, so values must have even length.
+            for (int i = 0; i < values.Length; i += 2) row[(string)values[i]] = values[i + 1];
+            table.Rows.Add(row);
+        }
+
         /// <summary>A table of the database with the given rows, written as the design program writes the file.</summary>
         private static void WriteInstFile(string dir, string table, string file, params object[][] rows)
         {
@@ -52,14 +63,7 @@
             // database's schema.
             DataTable dt = STC_GLB.mgo_Dba.SEL_InstTable_ByParam(table, "");
             dt.Clear();
-            foreach (object[] values in rows)
-            {
-                DataRow row = dt.NewRow();
-                // values alternates column name and value, so it must have even length; columns
-                // that are not named keep the new row's defaults.
-                for (int i = 0; i < values.Length; i += 2) row[(string)values[i]] = values[i + 1];
-                dt.Rows.Add(row);
-            }
+            foreach (object[] values in rows) AddRow(dt, values);
             // WriteXml needs a table name, so the database table's name is set.
             dt.TableName = table;
             // The file is the given name plus .XML in the Inst folder, for example
@@ -76,6 +80,34 @@
             typeof(DrawData_Class).Assembly.GetType("Inst_Draw.Program")
                 .GetMethod("UpdateMode_InstDraw", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
             Utils._dt_D_FloorDraw = STC_GLB.mgo_Dba.get_D_FloorDraw("");
+        }
+
+        /// <summary>The drawing's tables besides the floors, taken from the database as the save needs them.</summary>
+        private static void LoadDrawingTables()
+        {
+            Utils._dt_D_RoomDraw = STC_GLB.mgo_Dba.get_D_RoomDraw("", "");
+            Utils._dt_D_Powerboard = STC_GLB.mgo_Dba.SEL_InstTable_ByParam("D_Powerboard", "BoardIndex");
+            Utils._dt_D_Powerbreaker = STC_GLB.mgo_Dba.SEL_InstTable_ByParam("D_Powerbreaker", "BoardIndex, BreakerIndex");
+            Utils._dt_D_Powerline = STC_GLB.mgo_Dba.SEL_InstTable_ByParam("D_Powerline", "");
+        }
+
+        /// <summary>The program's close; the floor and power line tables are then emptied, so only the files keep them.</summary>
+        private static void CloseAndClearTables(DrawData_Class data)
+        {
+            data.update_Floor_Room();
+            STC_GLB.mgo_Dba.Ins_D_FloorDraw();
+            data.Save_Inst_Draw();
+            foreach (string table in new[] { "D_FloorDraw", "D_Powerline" }) STC_GLB.mgo_Dba.DEL_M_VRF_ClearTable(table);
+        }
+
+        /// <summary>The power lines in the database are exactly the expected ones, in any order, compared by the named columns.</summary>
+        private static void AssertPowerlines(params object[][] expected)
+        {
+            DataTable lines = STC_GLB.mgo_Dba.SEL_InstTable_ByParam("D_Powerline", "");
+            Assert.Equal(expected.Length, lines.Rows.Count);
+            foreach (object[] values in expected)
+                Assert.Single(lines.Rows.Cast<DataRow>(), row => Enumerable.Range(0, values.Length / 2)
+                    .All(i => Convert.ToInt32(row[(string)values[2 * i]]) == (int)values[2 * i + 1]));
         }
 
         [Fact]
@@ -117,43 +149,63 @@
         {
             string dir = OpenProject();
             WriteInstFile(dir, "D_FloorDraw", "Draw_D_FloorDraw",
-                new object[] { "FloorIndex", 1, "FloorName", "1F", "Floor_Scale", 0.0, "Floor_Zoom", 1.0 });
+                new object[] { "FloorIndex", 1, "FloorName", "1F", "Floor_Scale", 0.0, "Floor_Zoom", 1.0 },
+                new object[] { "FloorIndex", 2, "FloorName", "2F", "Floor_Scale", 0.0, "Floor_Zoom", 1.0 });
             ReadLikeTheStart();
             DrawData_Class data = new DrawData_Class();
-            // Scale 4.0 replaces the written 0.0 in memory only; the save below has to carry it to
-            // the file.
+            // The scales replace the written 0.0 in memory only; the save below has to carry each
+            // one to the file under its own floor.
             data.setFloorScale(0, 4.0);
-            Utils._dt_D_RoomDraw = STC_GLB.mgo_Dba.get_D_RoomDraw("", "");
-            Utils._dt_D_Powerboard = STC_GLB.mgo_Dba.SEL_InstTable_ByParam("D_Powerboard", "BoardIndex");
-            Utils._dt_D_Powerbreaker = STC_GLB.mgo_Dba.SEL_InstTable_ByParam("D_Powerbreaker", "BoardIndex, BreakerIndex");
-            Utils._dt_D_Powerline = STC_GLB.mgo_Dba.SEL_InstTable_ByParam("D_Powerline", "");
-            DataRow line = Utils._dt_D_Powerline.NewRow();
-            // A power line for item 7 on breaker 2 of board 1.
-            line["Layer"] = 3; line["FloorIndex"] = 1; line["RoomIndex"] = 0; line["ItemIndex"] = 7; line["Kind"] = 30; line["BoardIndex"] = 1; line["BreakerIndex"] = 2;
-            Utils._dt_D_Powerline.Rows.Add(line);
+            data.setFloorScale(1, 5.5);
+            LoadDrawingTables();
+            // Item 7 on breaker 2 of board 1, and item 8 on breaker 1 of board 2.
+            object[] line1 = { "Layer", 3, "FloorIndex", 1, "RoomIndex", 0, "ItemIndex", 7, "Kind", 30, "BoardIndex", 1, "BreakerIndex", 2 };
+            object[] line2 = { "Layer", 3, "FloorIndex", 2, "RoomIndex", 0, "ItemIndex", 8, "Kind", 30, "BoardIndex", 2, "BreakerIndex", 1 };
+            AddRow(Utils._dt_D_Powerline, line1);
+            AddRow(Utils._dt_D_Powerline, line2);
             Directory.CreateDirectory(Path.Combine(dir, "Inst", "image"));
             // Three bytes in the image folder check that image files are kept through the save and
             // the next start.
             File.WriteAllBytes(Path.Combine(dir, "Inst", "image", "base1.png"), new byte[] { 1, 2, 3 });
 
-            // Close: the floors and the drawing are written, then the files are what is kept.
-            data.update_Floor_Room();
-            STC_GLB.mgo_Dba.Ins_D_FloorDraw();
-            data.Save_Inst_Draw();
-            // The database tables and the image are then removed, so only the saved files can
-            // bring them back.
-            foreach (string table in new[] { "D_FloorDraw", "D_Powerline" }) STC_GLB.mgo_Dba.DEL_M_VRF_ClearTable(table);
+            // The image is removed along with the table rows, so only what was saved can bring
+            // them back.
+            CloseAndClearTables(data);
             File.Delete(Path.Combine(dir, "Inst", "image", "base1.png"));
 
-            // The second start must rebuild the scale, the one power line and the image from what
+            // The second start must rebuild both scales, both power lines and the image from what
             // was saved.
             ReadLikeTheStart();
 
             Assert.Equal(4.0, new DrawData_Class().getFloorScale(0));
-            DataTable lines = STC_GLB.mgo_Dba.SEL_InstTable_ByParam("D_Powerline", "");
-            Assert.Single(lines.Rows);
-            Assert.Equal(2, Convert.ToInt32(lines.Rows[0]["BreakerIndex"]));
+            Assert.Equal(5.5, new DrawData_Class().getFloorScale(1));
+            AssertPowerlines(line1, line2);
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(dir, "Inst", "image", "base1.png")));
+        }
+
+        [Fact]
+        public void ASecondSaveReplacesTheFirst()
+        {
+            string dir = OpenProject();
+            Directory.CreateDirectory(Path.Combine(dir, "Inst", "image"));
+            WriteInstFile(dir, "D_FloorDraw", "Draw_D_FloorDraw",
+                new object[] { "FloorIndex", 1, "FloorName", "1F", "Floor_Scale", 0.0, "Floor_Zoom", 1.0 });
+            ReadLikeTheStart();
+            LoadDrawingTables();
+            AddRow(Utils._dt_D_Powerline, "Layer", 3, "FloorIndex", 1, "RoomIndex", 0, "ItemIndex", 7, "Kind", 30, "BoardIndex", 1, "BreakerIndex", 9);
+            // Each round saves another scale and breaker and starts again from the saved files, so
+            // the second round changes the line that the first one saved.
+            foreach (int round in new[] { 1, 2 })
+            {
+                DrawData_Class data = new DrawData_Class();
+                data.setFloorScale(0, 1.5 * round);
+                Utils._dt_D_Powerline.Rows[0]["BreakerIndex"] = round;
+                CloseAndClearTables(data);
+                ReadLikeTheStart();
+                LoadDrawingTables();
+                Assert.Equal(1.5 * round, new DrawData_Class().getFloorScale(0));
+                AssertPowerlines(new object[] { "ItemIndex", 7, "BoardIndex", 1, "BreakerIndex", round });
+            }
         }
     }
 }
